The error codes in the TCP proxy message have no fixed numbers of their own. Only the first is numbered, and the rest depend on their position in the list. Adding, moving or dropping one silently renumbers every error below it, so the two ends of a connection can read the same code as different errors.

Each error should keep its own number wherever it stands in the list. All numbers must stay exactly as they are today. The comments should say how a new error gets its number and what reading an unknown code gives.

The weakness is in how the error enum gets its values. NoError is set to 1, and everything after it is a bare name, so the compiler counts up from there. That makes InitAlreadyInitialized 2, WSAStartupFailed 3, WSAConnectError 4, and so on down to SslLayerError, which comes out as 41. The numbers are right today, but nothing in the source holds them in place except the order of the lines.

That would be harmless if the enum were only compared by name inside one program. Here the number leaves it. errorCode is a CIntField, so the message carries a plain integer, and whoever reads it compares or casts by hand. The other end probably has its own list of the same errors, built separately. The meaning of an error therefore rests on an integer, and that integer rests on the position of a line.

The present summary already admits the danger: it says that inserting or reordering a member shifts every value after it. That is a warning about a trap, and the trap stays open. Someone who adds an error in the middle of the list sees neither a compiler message nor a failing cast. The only sign is a wrong error name on one side, at the moment when somebody is trying to diagnose a connection problem.

A concrete case shows it. Suppose a maintainer adds a connect timeout next to WSAConnectError, under the connection errors, where it belongs. Under the present lines the new member becomes 5, WSASendFailed moves from 5 to 6, and SslLayerError moves from 41 to 42. A peer that still sends 5 for a failed send is now read as reporting a connect timeout.

The same insertion also damages codes far away from it. A peer sends 35, which today casts to RemoteClose. After the insertion LocalOrRemoteClose has moved from 34 to 35, so a close by the remote side is reported as one whose origin is unclear. With the numbers written out, 35 is RemoteClose before and after, and the timeout takes 42 while standing beside WSAConnectError.

So I give every member its number explicitly, and I take the numbers from the count the compiler makes now. InitAlreadyInitialized gets 2, WSASendFailed 5, CompletionPortFailed 9, InvalidWinsockVersion 11, EndByWatchdog 32, FlowControlMaxQueuedMessagesReached 38 and SslLayerError 41. The sequence has no gaps and no repeats, and it has to stay that way, because a single slip here would create the very fault I want to rule out.

I considered leaving the enum alone and only strengthening the comment to say that members go at the end. The tail of the list suggests this has been the habit: there is a group labelled "new errors" and then the SSL error, after groups that are sorted by subject. That habit protects against insertion, but it does nothing about reordering or removal, and it forces related errors apart. Explicit numbers remove the reason for the habit.

Another option is to number only the first member of each group. It needs far fewer changed lines, but it solves half the problem. A member inserted inside a group would still push its neighbours up, and the last of them would then collide with the fixed start of the next group. Separate ranges per group would leave room to grow, but they would change the values that peers use now, so that is out.

Turning errorCode into a CEnumField of the error enum is tempting as well, since it would spare readers the cast. It would not fix the numbering, though, because the enum would still be counted by position. It would also change the type of a public field for any code that assigns or reads an integer there, and I would have to check whether the two field types are encoded alike. I leave the field exactly as it is.

Explicit numbers bring one trap of their own, and the comment has to name it. If someone adds a member without a number, C# gives it the predecessor's value plus one. An unnumbered member after WSARecvFailed would become 8, which is already SocketReadError, and the compiler accepts two names for one value without complaint. The rule therefore has two halves: take the next number above the highest in use, and always write it out.

The old summary becomes false with this change, because members no longer count up from NoError and insertion no longer shifts anything. I replace its text with the new rule and mention that the highest number is 41. I also say that no member stands for 0, since the list starts at 1 and an integer field could well hold that value.

The comment on errorCode stays true, but it stops short of something that matters once numbers are fixed and lists may grow at different speeds. A cast from an integer to an enum does not fail in C#. If a newer peer sends 42 to a reader whose list ends at 41, the cast yields a value with no name, and the same happens with 0. I add that there, so that whoever writes the comparison gives such codes a branch of their own.

Callers should notice nothing. The names, the types and every value stay the same, so assemblies that were compiled against the enum, and have its constants baked in, still agree with it. The session class works with the message type, the connection target and the data buffer through members that I do not touch. Other code that reads errorCode probably casts it to this enum, and the same integers give it the same names as before.

A test should pin the whole table: each of the 41 names with its literal number, written out in the test and not derived from the enum. A second check should assert that all values are distinct, which catches a later member added without a number. A third could cast 0 and 42 and assert that neither is a defined member, with 42 changing on purpose when the next error is added. Together they turn a silent renumbering into a visible failure.

@@ -80,73 +80,79 @@
         public class ErrorInfo : CIE
         {
             /// <summary>
-            /// Only NoError is numbered (1), and every later member counts up from it:
-            /// InitAlreadyInitialized is 2, WSAStartupFailed is 3 and WSAConnectError is 4.
-            /// Inserting or reordering a member shifts every value after it.
+            /// Every member carries its own number, because the number is what errorCode transports.
+            /// A number keeps its meaning for good, so members can be moved without changing a code.
+            /// A new member can stand in the group it belongs to. It takes the next number above the
+            /// highest one in use, which is 41 (SslLayerError), and the number has to be written out:
+            /// without it the member gets the value of its predecessor plus one, which may already
+            /// belong to another member, and the compiler accepts such a duplicate silently.
+            /// No member stands for 0.
             /// </summary>
             public enum error
             {
                 NoError = 1,
                 // Init errors
-                InitAlreadyInitialized,
-                WSAStartupFailed,
+                InitAlreadyInitialized = 2,
+                WSAStartupFailed = 3,
                 // Connection errors
-                WSAConnectError,
+                WSAConnectError = 4,
                 // Write Data errors
-                WSASendFailed,
-                WSASendWouldBlock,
+                WSASendFailed = 5,
+                WSASendWouldBlock = 6,
                 // Read data errors
-                WSARecvFailed,
-                SocketReadError,
+                WSARecvFailed = 7,
+                SocketReadError = 8,
 
                 // Thread errors
-                CompletionPortFailed,
-                WorkerThreadFailed,
+                CompletionPortFailed = 9,
+                WorkerThreadFailed = 10,
                 // Control Interface errors
-                InvalidWinsockVersion,
-                NotInitialized,
-                OpenSocketFailed,
-                BindFailed,
-                ListenFailed,
-                SocketFailedShutdown,
-                InvalidHandle,
-                InvalidNullHandle,
-                NoListenSocketActive,
-                UnknownConnectionType,
-                GetHostNameFailed,
-                MaxOpenConnectsReached,
-                EventSelectError,
-                ConnextExFailed,
-                DisConnectExFailed,
-                CloseAlreadyInProgress,
-                ShutdownInProgress,
-                MaxOpenSendBuffer,
-                BufferTooSmall,
-                ReferenceAlreadySet,
-                NoAcceptsPosted,
+                InvalidWinsockVersion = 11,
+                NotInitialized = 12,
+                OpenSocketFailed = 13,
+                BindFailed = 14,
+                ListenFailed = 15,
+                SocketFailedShutdown = 16,
+                InvalidHandle = 17,
+                InvalidNullHandle = 18,
+                NoListenSocketActive = 19,
+                UnknownConnectionType = 20,
+                GetHostNameFailed = 21,
+                MaxOpenConnectsReached = 22,
+                EventSelectError = 23,
+                ConnextExFailed = 24,
+                DisConnectExFailed = 25,
+                CloseAlreadyInProgress = 26,
+                ShutdownInProgress = 27,
+                MaxOpenSendBuffer = 28,
+                BufferTooSmall = 29,
+                ReferenceAlreadySet = 30,
+                NoAcceptsPosted = 31,
 
                 // IOP errors
                 // Connect errors
-                EndByWatchdog,
+                EndByWatchdog = 32,
                 // Close errors
-                LocalClose,
-                LocalOrRemoteClose,
-                RemoteClose,
+                LocalClose = 33,
+                LocalOrRemoteClose = 34,
+                RemoteClose = 35,
                 //connection errors
-                SetSocketOptionFailed,
-                NotSupportedInSycMode,
+                SetSocketOptionFailed = 36,
+                NotSupportedInSycMode = 37,
 
                 // new errors
-                FlowControlMaxQueuedMessagesReached,
-                FlowControlArraySizeError,
-                TcpWriteQueueOverrun,
+                FlowControlMaxQueuedMessagesReached = 38,
+                FlowControlArraySizeError = 39,
+                TcpWriteQueueOverrun = 40,
                 // SSL errors
-                SslLayerError
+                SslLayerError = 41
             }
 
             /// <summary>
             /// The code is stored as a plain integer, not as a CEnumField, so it has to be compared
-            /// with or cast to the error enum by hand.
+            /// with or cast to the error enum by hand. The cast never fails: a number that the enum
+            /// does not define, such as 0 or a code added later by the other side, gives a value
+            /// without a name, so such codes need a branch of their own.
             /// </summary>
             public CIntField errorCode;
         }
